The player-row handling in the play-by-play filter repeats itself. What a disabled placeholder row looks like is spelled out in four places: both seed lines, plus the home and away "no player" branches of the refresh loop. The refresh loop has two nearly identical blocks that fill a row from a player. CheckPlayers repeats the same last-name lookup six times. A later change to what a placeholder holds, or to how a participant is matched, would have to be made in every copy. The behaviour must stay exactly as it is today: row contents, selections, counts and filter results.

There are three kinds of repetition around the player rows, and they all serve one job: turning the player service's roster into rows that CheckPlayers reads. The first is the shape of a placeholder. SeedPlayerRows builds each of its 20 home and 20 away rows with an object initializer that sets Name to NAME_DEFAULT, Jersey to JERSEY_DEFAULT, IsEnabled to false and IsSelected to true. UpdatePlayerList has two else branches that write the same Name, Jersey and IsEnabled values onto an existing row when a side has fewer players than slots.

The second kind is in the UpdatePlayerList loop itself. It keeps a homePlayerItem and an awayPlayerItem, and each has a block that copies NameLast with a fallback to NAME_DEFAULT, copies Jersey?.ToString() with a fallback to JERSEY_DEFAULT, and sets IsEnabled to true. The two blocks differ only in which list and which player they read.

The third kind is in CheckPlayers. The same expression, allPlayers.FirstOrDefault(p => p.Name == something?.NameLast)?.IsSelected ?? false, appears six times: for the penalty's committer and victim, for the goal's shooter and two assisters, and for the shot's shooter. Each copy has to get the same null handling right. A null participant gives a null name, no row written here holds null, so it counts as not selected.

I plan to give each idea one home. A small static AssignRow writes a real player into a row: Name from the given name or NAME_DEFAULT, Jersey from the given jersey or JERSEY_DEFAULT, then IsEnabled true. A static ResetRow writes NAME_DEFAULT, JERSEY_DEFAULT and IsEnabled false. CreatePlaceholderRow makes a new PlayerItem with IsSelected true and passes it through ResetRow, so the seed path and the refresh path share one definition of a placeholder. IsLastNameSelected takes the concatenated rows and a nullable last name, and returns the IsSelected of the first row whose Name matches, or false when nothing matches.

I keep AssignRow taking plain strings and do not hand it the player object. I don't know the exact type GetAllPlayers yields. The call site already knows how to get NameLast and Jersey?.ToString() from it, so those two expressions stay where they are and only the fallback and the writes move. The `?.ToString()` also has to stay at the call site, because its null-propagation depends on the Jersey type. The null-coalescing part works the same once it sits inside AssignRow.

I also keep the write order Name, Jersey, IsEnabled inside both helpers. Rows in UpdatePlayerList are already bound to the view, and each setter raises PropertyChanged, with Jersey and Name also announcing DisplayLabel. Keeping that order means the notifications a bound view receives come in the same sequence as today. IsSelected is never touched by AssignRow or ResetRow. That matters because the SeedPlayerRows summary promises that UpdatePlayerList leaves selections on the slot, and the comment above the loop says IsSelected stays with the slot and not the player.

CreatePlaceholderRow changes how a seed row is built. Today the initializer sets Name, Jersey, IsEnabled and IsSelected in that order. Now IsSelected is set first and ResetRow then writes the other three. IsEnabled is already false, so its setter does nothing. The row is not yet in any collection, so no listener sees the intermediate state, and the finished row is identical: Name "", Jersey "", IsEnabled false, IsSelected true.

In CheckPlayers I keep the local variables committed, victim, scorer, assister and assister2, and I keep the final || expressions as they are. Each lookup is still evaluated eagerly, as now. The only difference is that the last name is read once and passed in, instead of being re-read inside the lambda for every row. Those reads have no side effects, so the result is the same. allPlayers stays a lazy Concat of HomePlayers then AwayPlayers, so FirstOrDefault still lets a home row decide when a surname exists on both teams. The catch-all return at the end of CheckPlayers still uses allPlayers directly and stays untouched. The helper takes IEnumerable<PlayerItem>, which needs System.Collections.Generic; the file does not import that yet, so the using has to be added.

Take a penalty by Larkin with no victim, while Larkin's home row is selected. Today committed is true, victim is false because Victim?.NameLast is null, and the result is true. With the helper, IsLastNameSelected(allPlayers, "Larkin") is true and IsLastNameSelected(allPlayers, null) finds no row with a null Name, so it is false. The result is again true. If Larkin's row is deselected and the penalty is not a team penalty, both versions give false.

For the refresh, take a roster with two home players, 53 Seider and 71 Larkin, and one away player, 8 Werenski. Today, home rows 0 and 1 get "Seider"/"53" and "Larkin"/"71" and are enabled. Home row 2 onward gets "" and "" and is disabled, so its DisplayLabel reads " - ". Away row 0 reads "8 - Werenski" and both lists keep 20 rows. The new loop makes the same AssignRow and ResetRow calls per index, so the labels come out as "53 - Seider", "71 - Larkin", " - " and "8 - Werenski", and the counts stay 20 and 20. Existing tests already pin those values. A useful addition would be a test that deselects a home slot, refreshes with fewer players so that the slot becomes a placeholder, and checks that IsSelected survived.

A few comments need adjusting so they stay true. The summary on JERSEY_DEFAULT and NAME_DEFAULT says the values are written to placeholder rows by both SeedPlayerRows and UpdatePlayerList. That is still true, but both now go through ResetRow, and AssignRow also falls back to these values for a missing name or jersey. The sentence in CheckPlayers about a null name counting as not selected moves to the lookup helper, since that is now where it is decided. No public member, event or command changes. FilterChanged is raised exactly as before, and every filter result, row label and selection stays the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -102,8 +103,9 @@
         private readonly IMarkerService _markerService;
 
         /// <summary>
-        /// These are the Name and Jersey values written to placeholder rows, both by SeedPlayerRows
-        /// and by UpdatePlayerList when a side has fewer players than rows.
+        /// These are the Name and Jersey values of a placeholder row. ResetRow writes them for both
+        /// SeedPlayerRows and UpdatePlayerList, and AssignRow falls back to them for a missing name
+        /// or jersey.
         /// </summary>
         private const string JERSEY_DEFAULT = "";
         private const string NAME_DEFAULT = "";
@@ -515,20 +517,18 @@
             var allPlayers = HomePlayers.Concat(AwayPlayers);
             if (marker is PenaltyModel penalty)
             {
-                // Participants are matched only on last name against row Name. A missing
-                // participant gives a null name, which no row written by this class holds, so it
-                // counts as not selected.
-                var committed = allPlayers.FirstOrDefault(p => p.Name == penalty.CommittedPenalty?.NameLast)?.IsSelected ?? false;
-                var victim = allPlayers.FirstOrDefault(p => p.Name == penalty.Victim?.NameLast)?.IsSelected ?? false;
+                // Participants are matched only on last name against row Name.
+                var committed = IsLastNameSelected(allPlayers, penalty.CommittedPenalty?.NameLast);
+                var victim = IsLastNameSelected(allPlayers, penalty.Victim?.NameLast);
                 // Team penalties pass regardless of which players are selected.
                 return committed || victim || penalty.IsTeamPenalty;
             }
 
             if (marker is GoalMarkerModel goalMarker)
             {
-                var scorer = allPlayers.FirstOrDefault(p => p.Name == goalMarker.Shooter?.NameLast)?.IsSelected ?? false;
-                var assister = allPlayers.FirstOrDefault(p => p.Name == goalMarker.Assister?.NameLast)?.IsSelected ?? false;
-                var assister2 = allPlayers.FirstOrDefault(p => p.Name == goalMarker.Assister2?.NameLast)?.IsSelected ?? false;
+                var scorer = IsLastNameSelected(allPlayers, goalMarker.Shooter?.NameLast);
+                var assister = IsLastNameSelected(allPlayers, goalMarker.Assister?.NameLast);
+                var assister2 = IsLastNameSelected(allPlayers, goalMarker.Assister2?.NameLast);
                 // A goal passes if the scorer or either assister is selected, so an unassisted
                 // goal depends on the scorer alone.
                 return scorer || assister || assister2;
@@ -537,7 +537,7 @@
             if (marker is ShotMarkerModel shotMarker)
             {
                 // Shots are matched on the shooter only.
-                return allPlayers.FirstOrDefault(p => p.Name == shotMarker.Shooter?.NameLast)?.IsSelected ?? false;
+                return IsLastNameSelected(allPlayers, shotMarker.Shooter?.NameLast);
             }
 
             // For other events, a selected player passes if Descriptor contains the upper-cased
@@ -548,6 +548,16 @@
         }
 
         /// <summary>
+        /// Returns IsSelected of the first row, in the order given, whose Name equals lastName. A
+        /// missing participant gives a null name, which no row written by this class holds, so it
+        /// counts as not selected.
+        /// </summary>
+        private static bool IsLastNameSelected(IEnumerable<PlayerItem> players, string? lastName)
+        {
+            return players.FirstOrDefault(p => p.Name == lastName)?.IsSelected ?? false;
+        }
+
+        /// <summary>
         /// Also serves as the CacheCleared handler. Dispatcher.Invoke blocks until the rows are
         /// rebuilt and needs Application.Current to be set.
         /// </summary>
@@ -568,8 +578,8 @@
 
             for (var i = 0; i < 20; i++)
             {
-                this.HomePlayers.Add(new PlayerItem { Name = NAME_DEFAULT, Jersey = JERSEY_DEFAULT, IsEnabled = false, IsSelected = true });
-                this.AwayPlayers.Add(new PlayerItem { Name = NAME_DEFAULT, Jersey = JERSEY_DEFAULT, IsEnabled = false, IsSelected = true });
+                this.HomePlayers.Add(CreatePlaceholderRow());
+                this.AwayPlayers.Add(CreatePlaceholderRow());
             }
         }
 
@@ -606,34 +616,54 @@
             // away rows 5-19 to disabled placeholders.
             for (var i = 0; i < 20; i++)
             {
-                var homePlayerItem = this.HomePlayers[i];
-                PlayerItem awayPlayerItem = this.AwayPlayers[i];
                 if (i < homePlayers.Count)
                 {
-                    homePlayerItem.Name = homePlayers[i].NameLast ?? NAME_DEFAULT;
-                    homePlayerItem.Jersey = homePlayers[i].Jersey?.ToString() ?? JERSEY_DEFAULT;
-                    homePlayerItem.IsEnabled = true;
+                    AssignRow(this.HomePlayers[i], homePlayers[i].NameLast, homePlayers[i].Jersey?.ToString());
                 }
                 else
                 {
-                    homePlayerItem.Name = NAME_DEFAULT;
-                    homePlayerItem.Jersey = JERSEY_DEFAULT;
-                    homePlayerItem.IsEnabled = false;
+                    ResetRow(this.HomePlayers[i]);
                 }
 
                 if (i < awayPlayers.Count)
                 {
-                    awayPlayerItem.Name = awayPlayers[i].NameLast ?? NAME_DEFAULT;
-                    awayPlayerItem.Jersey = awayPlayers[i].Jersey?.ToString() ?? JERSEY_DEFAULT;
-                    awayPlayerItem.IsEnabled = true;
+                    AssignRow(this.AwayPlayers[i], awayPlayers[i].NameLast, awayPlayers[i].Jersey?.ToString());
                 }
                 else
                 {
-                    awayPlayerItem.Name = NAME_DEFAULT;
-                    awayPlayerItem.Jersey = JERSEY_DEFAULT;
-                    awayPlayerItem.IsEnabled = false;
-                }
-            }
+                    ResetRow(this.AwayPlayers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a real player into a row and enables it; IsSelected is left as it is.
+        /// </summary>
+        private static void AssignRow(PlayerItem row, string? name, string? jersey)
+        {
+            row.Name = name ?? NAME_DEFAULT;
+            row.Jersey = jersey ?? JERSEY_DEFAULT;
+            row.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns a row back into a disabled placeholder; IsSelected is left as it is.
+        /// </summary>
+        private static void ResetRow(PlayerItem row)
+        {
+            row.Name = NAME_DEFAULT;
+            row.Jersey = JERSEY_DEFAULT;
+            row.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// A new placeholder row starts selected.
+        /// </summary>
+        private static PlayerItem CreatePlaceholderRow()
+        {
+            var row = new PlayerItem { IsSelected = true };
+            ResetRow(row);
+            return row;
         }
 
         /// <summary>
